Servo cards show the live output only as a raw pulse value, with no relation to the channel's own min, trim, max and reverse settings. Nobody can tell whether a surface is at half travel or past its endpoint, and contradictory settings, such as trim above max, pass without comment. Each channel should offer its output as a signed percentage of travel from trim that honours reversal, say when there is no output or it lies outside the limits, and describe settings that contradict each other. All of this must refresh live. Entered values must still be accepted and reported exactly as today.

The channel row knows two things that never meet. It has a live Position, and it has the settings that give that position meaning: Min, Trim, Max and IsReversed. The only value derived from Position is ProgressBarValue, which lifts anything under 800 to 800 and otherwise passes the number through. Nothing on the output side reads the endpoints.

An example shows the gap. Take a channel set to 1100, 1500 and 1900 with a live position of 1700. ProgressBarValue is 1700, and it would be 1700 as well if the channel's Max were 1600. In the first case the servo is halfway between trim and its upper endpoint, in the second it is beyond the endpoint, and the row gives the user the same number for both.

The settings have a similar hole. The setters for Min, Trim and Max each compare only with their own stored value, store the new one, notify and report it to the parent. None looks at its neighbours, so a Trim of 1950 with a Max of 1900 is stored and sent without a word. That is worth pointing out on the row, because a percentage of travel has no sensible meaning in that state either.

I do not want to reject or correct such values in the setters. Moving a range upwards often means typing Min first, and for a moment Min can exceed the old Trim. Refusing that entry would make some edits impossible in the natural order, and silently adjusting a neighbour would report parameters the user never touched. So the setters keep storing and reporting precisely what they are given, and the problem becomes something to display. RangeProblem carries a short sentence, or null when the three values agree, and HasRangeProblem is the boolean form for a binding that only needs to switch a warning on.

The rule for agreement has to be generous about trim. A Trim equal to Min or equal to Max is a reasonable one-directional setup, so only a Trim strictly outside the endpoints counts as a problem. Min and Max are different: if they are equal there is no travel at all, so Min has to be strictly below Max. That check comes first, since once the endpoints are swapped a message about trim would point at the wrong field. With Min 1100, Trim 1950 and Max 1900 the text is "Trim 1950 is above max 1900".

For the percentage I measure from trim and use the travel on the side the position is on. A single scale from Min to Max would be simpler, but it puts neutral at 50 percent only when trim is centred. With 1100, 1200 and 1900, a position of 1150 is 50 below trim with 100 available on that side, so it reads as -50. On a scale across the whole range it would be a little over 6, which tells the user nothing about how far the surface is deflected.

Reversal flips the sign, because the figure should describe the direction being asked for rather than the direction of the pulse. With 1100, 1500 and 1900, position 1700 gives 50 normally and -50 when IsReversed is true. I flip the integer offset before dividing instead of negating the finished double. Negating a zero double gives negative zero, which newer .NET versions can print with a minus sign, and a servo sitting at trim should simply be 0.

Positions outside the endpoints are clamped to 100 in either direction, so a gauge bound to the value stays on its scale. At 1950 against a Max of 1900 the raw ratio is 112.5 and OutputPercent is 100. Clamping alone would hide the overshoot, so RangeState reports AboveMax, and BelowMin for the other end. The endpoints themselves are within range: exactly 1900 is InRange at 100.

Two cases would otherwise divide by zero or produce nonsense. When trim sits on an endpoint, a position beyond that endpoint has no travel on its side; the percentage is 0 there and the state still says which limit was crossed. When the settings contradict each other the percentage is 0 and the state is InvalidRange, unless there is no output at all.

A position of 0 needs its own answer. ProgressBarValue shows it as 800, which suits a bar, but as a pulse 0 is not a real deflection. Treating it as a measurement would report a channel with no signal as fully deflected below min. I take 0 to mean no output, give it the NoOutput state ahead of every other check, and keep the percentage at 0. ProgressBarValue itself keeps its expression, since the bar on the card is probably scaled around it.

OutputText puts this together for a plain text binding. It gives "1700 (+50%)" for the ordinary case, "1950 (above max)" past the limit, "No output" for 0, and just the number when the range is unusable. The three-part number format keeps an explicit plus sign and prints values that round to zero without a sign. I keep the state as an enum alongside the text so a style can choose a colour without parsing words.

The part that is easiest to get wrong is notification. These are computed properties, so every input must announce them. Position and NotifyPositionChanged affect the output figures but not the validity of the settings; IsReversed likewise. Min, Trim and Max affect both. Two small private methods express that split, NotifyOutputChanged and NotifyRangeChanged, with the second calling the first. In the setters they run before the report to the parent, so bindings already see consistent values by then. Reset raises its individual notifications after loading and now finishes with NotifyRangeChanged, so a load refreshes the derived values too.

The parent keeps its channels in an observable collection of ServoChannel and fills a list of ServoFunction options; neither use is disturbed, because existing members keep their names, types and results and everything else is additive. What still has to be checked is whether any code writes the trackables directly instead of going through the setters or Reset. Such a write would probably leave the existing Min or Max binding stale as well, so it is not a new hazard. The card's view also has to bind the new properties before users see them. Math.Clamp needs the System namespace, and I import it explicitly.

Tests should pin the percentage on both sides of an off-centre trim, with and without reversal, and the exact endpoints against one step beyond them. They should cover position 0, trim equal to an endpoint, equal endpoints, and trim outside the range on either side. For notification, one test should set each input and check that OutputPercent is raised, and that RangeProblem is raised for Min, Trim, Max and Reset but not for a position change. Finally, setting a contradictory Trim must still store it and send exactly one SERVO{n}_TRIM report carrying the entered value.

@@ -2,9 +2,12 @@
  * View model rows for a servo output card. Each ServoChannel holds five trackable parameter values
  * registered with its parent card, plus a live output position. The function, min, trim, max and
  * reverse setters write the trackable value, raise change notifications and report a SERVO{n}_*
- * parameter change to the parent. Reset loads values without reporting them. ServoFunction is the
- * value/label pair used for function selection.
+ * parameter change to the parent. Reset loads values without reporting them. The live position is
+ * also related to the configured range: as a percentage of travel from trim, as a ServoRangeState
+ * and as display text. Contradictory min, trim and max values are described, never rejected.
+ * ServoFunction is the value/label pair used for function selection.
  */
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 using GcsX.Utils;
 
@@ -45,11 +48,12 @@
             get => _position; 
             set 
             { 
-                // ProgressBarValue is derived from Position, so it is re-notified only when the
-                // stored value actually changed.
+                // ProgressBarValue and the output properties are derived from Position, so they are
+                // re-notified only when the stored value actually changed.
                 if (SetProperty(ref _position, value))
                 {
                     OnPropertyChanged(nameof(ProgressBarValue));
+                    NotifyOutputChanged();
                 }
             }
         }
@@ -59,6 +63,102 @@
         /// unchanged. There is no upper clamp.
         /// </summary>
         public ushort ProgressBarValue => Position >= 800 ? Position : (ushort)800;
+
+        /// <summary>
+        /// Describes how Min, Trim and Max contradict each other, or null when they are usable.
+        /// Trim may sit on either endpoint, but Min has to be below Max.
+        /// </summary>
+        public string? RangeProblem
+        {
+            get
+            {
+                // Checked first: with swapped endpoints a message about trim would mislead.
+                if (Min >= Max)
+                {
+                    return $"Min {Min} must be below max {Max}";
+                }
+
+                if (Trim < Min)
+                {
+                    return $"Trim {Trim} is below min {Min}";
+                }
+
+                if (Trim > Max)
+                {
+                    return $"Trim {Trim} is above max {Max}";
+                }
+
+                return null;
+            }
+        }
+
+        public bool HasRangeProblem => RangeProblem != null;
+
+        /// <summary>
+        /// Where the live position lies relative to the configured range. Both endpoints count as
+        /// in range. A position of 0 means no output, whatever the range is.
+        /// </summary>
+        public ServoRangeState RangeState
+        {
+            get
+            {
+                if (Position == 0)
+                {
+                    return ServoRangeState.NoOutput;
+                }
+
+                if (HasRangeProblem)
+                {
+                    return ServoRangeState.InvalidRange;
+                }
+
+                if (Position < Min)
+                {
+                    return ServoRangeState.BelowMin;
+                }
+
+                return Position > Max ? ServoRangeState.AboveMax : ServoRangeState.InRange;
+            }
+        }
+
+        /// <summary>
+        /// Live output as a percentage of the travel from trim, from -100 to 100, with the sign
+        /// flipped on a reversed channel. Range 1100/1500/1900 at position 1700 gives 50, or -50
+        /// when reversed. It is 0 when there is no output or the range is invalid.
+        /// </summary>
+        public double OutputPercent
+        {
+            get
+            {
+                if (Position == 0 || HasRangeProblem)
+                {
+                    return 0;
+                }
+
+                // Each side of trim has its own travel, since trim need not be centred.
+                int travel = Position >= Trim ? Max - Trim : Trim - Min;
+                if (travel == 0)
+                {
+                    return 0;
+                }
+
+                // The integer offset is flipped, not the result, so trim never reads as -0.
+                int offset = IsReversed ? Trim - Position : Position - Trim;
+                return Math.Clamp(offset * 100.0 / travel, -100.0, 100.0);
+            }
+        }
+
+        /// <summary>
+        /// Display text for the live output, for example "1700 (+50%)" or "1950 (above max)".
+        /// </summary>
+        public string OutputText => RangeState switch
+        {
+            ServoRangeState.NoOutput => "No output",
+            ServoRangeState.InvalidRange => $"{Position}",
+            ServoRangeState.BelowMin => $"{Position} (below min)",
+            ServoRangeState.AboveMax => $"{Position} (above max)",
+            _ => $"{Position} ({OutputPercent:+0;-0;0}%)"
+        };
 
         public int Function
         {
@@ -110,6 +210,7 @@
                 {
                     MinTrackable.Value = value;
                     OnPropertyChanged();
+                    NotifyRangeChanged();
                     _parent.OnParameterChanged($"SERVO{ChannelNumber}_MIN", value);
                 }
             }
@@ -124,6 +225,7 @@
                 {
                     TrimTrackable.Value = value;
                     OnPropertyChanged();
+                    NotifyRangeChanged();
                     _parent.OnParameterChanged($"SERVO{ChannelNumber}_TRIM", value);
                 }
             }
@@ -138,6 +240,7 @@
                 {
                     MaxTrackable.Value = value;
                     OnPropertyChanged();
+                    NotifyRangeChanged();
                     _parent.OnParameterChanged($"SERVO{ChannelNumber}_MAX", value);
                 }
             }
@@ -154,6 +257,8 @@
                 {
                     ReverseTrackable.Value = val;
                     OnPropertyChanged();
+                    // Reversal flips the output sign but cannot make the range invalid.
+                    NotifyOutputChanged();
                     // Reported as 1 or 0, for example SERVO5_REVERSED = 1.
                     _parent.OnParameterChanged($"SERVO{ChannelNumber}_REVERSED", val);
                 }
@@ -194,17 +299,56 @@
             OnPropertyChanged(nameof(Trim));
             OnPropertyChanged(nameof(Max));
             OnPropertyChanged(nameof(IsReversed));
-        }
-
-        /// <summary>
-        /// Raises Position and ProgressBarValue without changing _position, so bindings refresh
-        /// even when the Position setter would see no change.
+            NotifyRangeChanged();
+        }
+
+        /// <summary>
+        /// Raises Position and everything derived from it without changing _position, so bindings
+        /// refresh even when the Position setter would see no change.
         /// </summary>
         public void NotifyPositionChanged()
         {
             OnPropertyChanged(nameof(Position));
             OnPropertyChanged(nameof(ProgressBarValue));
-        }
+            NotifyOutputChanged();
+        }
+
+        /// <summary>
+        /// Raises the properties that relate the live position to the configured range.
+        /// </summary>
+        private void NotifyOutputChanged()
+        {
+            OnPropertyChanged(nameof(RangeState));
+            OnPropertyChanged(nameof(OutputPercent));
+            OnPropertyChanged(nameof(OutputText));
+        }
+
+        /// <summary>
+        /// Raises everything that depends on Min, Trim or Max, which includes the output
+        /// properties.
+        /// </summary>
+        private void NotifyRangeChanged()
+        {
+            OnPropertyChanged(nameof(RangeProblem));
+            OnPropertyChanged(nameof(HasRangeProblem));
+            NotifyOutputChanged();
+        }
+    }
+
+    /// <summary>
+    /// Where a channel's live position lies relative to its configured min and max.
+    /// </summary>
+    public enum ServoRangeState
+    {
+        /// <summary>The position is 0, so there is nothing to measure.</summary>
+        NoOutput,
+
+        /// <summary>Min, trim and max contradict each other.</summary>
+        InvalidRange,
+
+        BelowMin,
+        InRange,
+        AboveMax
     }
 
     /// <summary>
